The handle height category can only be opened for full editing. Whoever hosts it cannot offer it purely for looking values up: saving, saving under a new name and deleting always go through and answer true. We want a host to be able to open the category in a lookup mode, chosen when it is created and readable afterwards. In that mode nothing may be written or deleted, each such request must answer false, and the category must report neither a pending status nor a changed name. Hosts that ask for nothing special must get today's behaviour.

The class has three operations that touch stored handle heights. Save calls SaveData on the property grid, Save_As passes the new name to SaveAs, and DeleteItem goes to the static DeleteData with the connection and the item name. None of them asks whether writing is wanted at all. Whoever holds an instance holds the right to alter and remove the data, and the constructor takes no argument that could say otherwise.

The return values do not help a host either. Save and Save_As start from true and, as their comments say, stay there whatever the grid does, while DeleteItem is documented as returning true even when nothing matched. So there is no answer today that means "this was not done". A lookup mode needs one, and false is the natural choice because the signatures already carry a bool.

Blocking the three writes alone would leave the mode half finished. GetStatus passes on whatever the grid reports, and IsNameChanged compares the grid's Name with SaveAsName. If someone types into the grid during a lookup, both could announce work that is waiting to be stored. The surrounding window probably reacts to that with a save prompt or an enabled save button, and the save would then be refused. The two queries therefore have to agree with the three refusals.

I want the mode to be fixed at construction. A settable flag would raise the question of what happens to edits already made when it flips, and it would need change notification for any view bound to it. With a readonly field neither question comes up: an instance is either for editing or for lookup for its whole life. A host that wants the other mode creates another instance.

For the constructor I prefer an overload with a bool over an optional parameter on the existing one. ContentViewModel creates this class with no arguments, and that call would compile either way. But a parameterless constructor is also what XAML or reflection would look for, and an optional parameter does not provide one. Keeping the real parameterless constructor and chaining it to the new one with false covers both cases.

The new constructor stores the flag before it sets HelpID or creates the grid. Some of the inherited setters may well trigger a status query, which I would have to check in the base class, and assigning the flag first means such a query already sees the right mode. It costs nothing and removes a dependency on ordering that nobody would notice later.

An alternative would be to push the mode down into GriffhoehenPropertyGridViewModel and let the grid refuse. That would not cover deletion, since DeleteData is static and knows nothing about an instance. It would also leave Save and Save_As answering true, because they ignore what the grid does. This class is the place where all three requests arrive, so the decision belongs here. Making the cells themselves uneditable would be a separate matter for the grid and its view.

A small public read-only property, IsLookupOnly, goes with the constructor. Without it a host that receives the view model from elsewhere would have to remember how it was created, and a view could not hide its save and delete buttons by binding. The name says what the mode is for, and it is less likely than a plain IsReadOnly to clash with something in ContentBaseItemViewModel, though that should be confirmed when compiling.

Take an item whose Name is "H100" while SaveAsName is "H100 left". At present IsNameChanged evaluates the negated Equals and returns true. With the parameterless constructor it still does, because the flag is false and the condition reduces to the same null check. In lookup mode the comparison is skipped and the initial false is returned, so nothing suggests that a rename is outstanding.

Now take DeleteItem("H100"). At present DeleteData is called with that name and the result is true. In an editing instance this stays exactly so. In a lookup instance the method leaves with false before DeleteData is reached, so the record is untouched. Save and Save_As("H100 left") behave in the same way: false, with neither SaveData nor SaveAs called on the grid.

One side effect deserves a mention. A null Name makes the comparison in IsNameChanged throw, and the comment there says the exception is logged and the result stays false. In lookup mode the comparison never runs, so that log entry does not appear. The answer is false in both cases, and since the name is of no interest when nothing can be saved, I consider the silence correct. For editing instances the exception path is left alone.

GetStatus returns NONE in lookup mode, the value it already uses when there is no grid. I do not want to invent a new flag, because the enum lives in the base class and other code probably switches on it. A caller that can cope with NONE today can cope with it here. The comments that promise an unconditional true also need rewording, since after this they hold only for an instance that is allowed to write.

A test should pin down both modes. With the parameterless constructor IsLookupOnly is false and Save and Save_As still answer true. With true passed in, IsLookupOnly is true, Save and Save_As answer false, GetStatus is NONE even after a value in the grid has been altered, and a stored handle height survives a delete request made through a small subclass that exposes DeleteItem. The same subclass can check that IsNameChanged stays false when the two names differ.

@@ -19,6 +19,24 @@
         /// Same role as in the other categories: this grid is also ContentViewModel.
         /// </summary>
         GriffhoehenPropertyGridViewModel _griffhoehenPropertyGrid = null;
+        /// <summary>
+        /// true if the handle heights are only shown and never written. Fixed at construction.
+        /// </summary>
+        readonly bool _lookupOnly;
+        #endregion
+
+        #region *** properties ***
+        /// <summary>
+        /// Gets a value indicating whether the handle heights are open for lookup only.
+        /// In this mode Save, Save_As and deleting are refused and no pending change is reported.
+        /// </summary>
+        public bool IsLookupOnly
+        {
+            get
+            {
+                return this._lookupOnly;
+            }
+        }
         #endregion
 
         #region *** constructors ***
@@ -26,7 +44,18 @@
         /// Initializes a new instance of the <see cref="ContentGriffhoehenViewModel" /> class.
         /// </summary>
         public ContentGriffhoehenViewModel()
+            : this(false)
         {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ContentGriffhoehenViewModel" /> class
+        /// for editing or for lookup only.
+        /// </summary>
+        /// <param name="lookupOnly">true to refuse every save and delete</param>
+        public ContentGriffhoehenViewModel(bool lookupOnly)
+        {
+            // Set first, so that any status query during construction sees the right mode.
+            this._lookupOnly = lookupOnly;
             this.HelpID = "1002";
             this._griffhoehenPropertyGrid = new GriffhoehenPropertyGridViewModel();
             this.ContentViewModel = this._griffhoehenPropertyGrid;
@@ -55,9 +84,10 @@
         /// <returns>StatusFlags</returns>
         public override ContentBaseItemViewModel.StatusFlags GetStatus()
         {
-            // NONE is the fallback when the grid is missing.
+            // NONE is the fallback when the grid is missing, and the fixed answer in lookup mode,
+            // where edits in the grid are never written and so are not pending.
             ContentBaseItemViewModel.StatusFlags retVal = ContentBaseItemViewModel.StatusFlags.NONE;
-            if (this._griffhoehenPropertyGrid != null)
+            if (!this._lookupOnly && this._griffhoehenPropertyGrid != null)
             {
                 retVal = this._griffhoehenPropertyGrid.GetStatus();
             }
@@ -72,7 +102,8 @@
             bool retVal = false;
             try
             {
-                if (this._griffhoehenPropertyGrid != null)
+                // In lookup mode no name is ever written, so a different one is no change.
+                if (!this._lookupOnly && this._griffhoehenPropertyGrid != null)
                 {
                     // A null Name throws here and is logged by the catch, leaving the result
                     // false.
@@ -88,10 +119,15 @@
         /// <summary>
         /// Saves this instance.
         /// </summary>
-        /// <returns>true if save succes</returns>
+        /// <returns>true if save succes, false in lookup mode</returns>
         public override bool Save()
         {
-            // Returns true whatever SaveData does.
+            if (this._lookupOnly)
+            {
+                // Nothing is written in lookup mode, false tells the caller so.
+                return false;
+            }
+            // When editing, returns true whatever SaveData does.
             bool retVal = true;
             if (this._griffhoehenPropertyGrid != null)
             {
@@ -103,10 +139,15 @@
         /// Saves this instance as given Name.
         /// </summary>
         /// <param name="newName">New name of this Item</param>
-        /// <returns>true if save new name succes</returns>
+        /// <returns>true if save new name succes, false in lookup mode</returns>
         public override bool Save_As(string newName)
         {
-            // Returns true whatever SaveAs does with newName.
+            if (this._lookupOnly)
+            {
+                // A copy under a new name would be a write as well.
+                return false;
+            }
+            // When editing, returns true whatever SaveAs does with newName.
             bool retVal = true;
             if (this._griffhoehenPropertyGrid != null)
             {
@@ -118,9 +159,15 @@
         /// Delete the specified name.
         /// </summary>
         /// <param name="itemName">name to Delete</param>
+        /// <returns>true after deleting, false in lookup mode</returns>
         protected override bool DeleteItem(string itemName)
         {
-            // Deletes through the static method by name and always returns true, even if nothing
+            if (this._lookupOnly)
+            {
+                // The static method knows no mode, so the refusal has to happen here.
+                return false;
+            }
+            // Deletes through the static method by name and then returns true, even if nothing
             // matched.
             GriffhoehenPropertyGridViewModel.DeleteData(this._sqlConnect, itemName, false);
             return true;
